A loose armour piece or garment built from more than one collider drops out of reach too early. As soon as any one of its colliders leaves the medieler's pickup trigger, the outline goes off and the item can no longer be picked up, even though the rest of it is still inside. It stays that way until some collider enters again. An item should stay outlined and available while any active collider of it is inside the trigger, and go out of reach only when the last one has left. Items with a single collider should behave as they do today.

The trigger keeps two lists, armaduresAbast and vestimentesAbast, and uses them as the whole record of what is in reach. Unity, however, sends its trigger messages per collider, while the lists hold one entry per PartArmadura or Vestimenta, found through GetComponentInParent. That lookup exists precisely so that a collider on a child object leads to its piece, so several colliders leading to one piece is a case the code already invites. The entry side copes with it by asking Contains before adding. The exit side does not: it calls Remove on the first exit it gets and treats success as proof that the item is gone.

Take a breastplate with colliders A and B. A enters, so the piece is added and outlined; B enters and Contains stops a second entry. The medieler turns slightly and B leaves. Today armaduresAbast.Remove(part) succeeds, the outline goes to 0 and the list is empty, with A still inside. A sends no further enter message because it never left, so a pickup at that moment finds nothing. When A finally leaves, Remove returns false and nothing happens. The item was within reach all that time and could not be taken.

What is missing is the knowledge of which colliders are inside. I want a dictionary from the item to the set of its colliders in the trigger, beside the two lists. An item comes in reach when it gets its first record and goes out when its set runs empty. With the same breastplate, the set goes from A, to A and B, back to A when B leaves, and only then to empty. The outline is switched on once and off once, and the piece stays in armaduresAbast throughout.

A plain counter per item would be shorter, but it trusts every enter to be matched by an exit. Unity sends no exit for a collider that is disabled, deactivated or destroyed while it overlaps, and a collider switched back on sends another enter. A counter would drift upward and the item would never leave. A set absorbs the repeated enter, and I can inspect its members. Scanning with a physics overlap query at pickup time is another route, but the outline depends on the enter and exit messages anyway, so it would leave two notions of reach side by side.

The missing exits matter for the new rule in a way they do not matter now. Today any exit clears the item, so a collider that dies silently does no harm as long as another one leaves. Under the set, a dead A would keep the piece outlined after B walks away. So on each exit I also drop members that are destroyed, not enabled, or on an inactive object before I look at the count. With A disabled inside and B leaving, the set empties and the piece goes out of reach, which is the result the present lines give too.

For the same reason the enter test must ask whether the item already has a record, not whether the set has exactly one member. If A is the only collider, is disabled and then enabled again, the set still holds one member after the second enter; a test on the count would add the piece to the list twice. Testing for the record keeps one list entry per item, which is what Contains guarantees now.

The record and the lists have to move together, so every place that takes an item out of a list needs the matching removal. After GuardarArmadura accepts a piece, and after a garment is chosen to be worn, the item's record must go as well. Otherwise, a piece that is later put back on the ground would find its old record, count as already in reach, and never be listed or outlined. The RecollirRobaArmadura clean-up, which drops destroyed entries from both lists, should forget their records too, so the dictionary does not hold on to dead objects.

I keep the two lists instead of deriving them from the dictionary, because pickup takes element 0 and a dictionary promises no order. One small effect on order does follow. Today a piece whose collider leaves and re-enters while another stays inside goes to the back of the list; now it keeps its place. I think that is right, since the item never left. I also leave the if and else-if arrangement on entry as it is, so an armour piece is still considered before a garment.

Nothing changes for callers. MedielerController still calls RecollirRobaArmadura with no arguments, and Escena still adds the component to a trigger object. For an item with one collider, the first enter creates the record and lists it, and the only exit empties the set and removes it, so the outline and the lists change at the same moments as today.

A test should pin down the two-collider case for both an armour piece and a garment: after one exit the item is still outlined and can be picked up, and after the second it is neither. It should also cover one collider disabled inside while the other leaves, a collider toggled off and on without producing a second entry, and a piece stored, put down and entered again, which must be outlined afresh. These need a scene with physics steps, so they probably belong in play mode.

@@ -9,6 +9,9 @@
 {
     private List<PartArmadura> armaduresAbast = new List<PartArmadura>();
     private List<Vestimenta> vestimentesAbast = new List<Vestimenta>();
+    // The colliders inside the trigger of each object in the lists above. An object can have several,
+    // and it is in reach until the last of them leaves.
+    private Dictionary<Component, HashSet<Collider>> collidersAbast = new Dictionary<Component, HashSet<Collider>>();
     private EsserViuController evc;
 
     private void Awake()
@@ -25,12 +28,12 @@
         }
         PartArmadura part = other.GetComponentInParent<PartArmadura>();
         Vestimenta vestimenta = other.GetComponentInParent<Vestimenta>();
-        if (part != null && !armaduresAbast.Contains(part))
+        if (part != null && EntrarCollider(part, other))
         {
             armaduresAbast.Add(part);
             Iluminar(part, 1);
         }
-        else if (vestimenta != null && !vestimentesAbast.Contains(vestimenta))
+        else if (vestimenta != null && EntrarCollider(vestimenta, other))
         {
             vestimentesAbast.Add(vestimenta);
             Iluminar(vestimenta, 1);
@@ -41,13 +44,58 @@
     {
         PartArmadura part = other.GetComponentInParent<PartArmadura>();
         Vestimenta vestimenta = other.GetComponentInParent<Vestimenta>();
-        if (part != null && armaduresAbast.Remove(part))
+        if (part != null && SortirCollider(part, other))
         {
+            armaduresAbast.Remove(part);
             Iluminar(part, 0);
         }
-        if (vestimenta != null && vestimentesAbast.Remove(vestimenta))
+        if (vestimenta != null && SortirCollider(vestimenta, other))
         {
+            vestimentesAbast.Remove(vestimenta);
             Iluminar(vestimenta, 0);
+        }
+    }
+
+    // Notes a collider of the object inside the trigger. True if the object was out of reach until now.
+    private bool EntrarCollider(Component objecte, Collider col)
+    {
+        bool nou = !collidersAbast.ContainsKey(objecte);
+        if (nou)
+        {
+            collidersAbast.Add(objecte, new HashSet<Collider>());
+        }
+        collidersAbast[objecte].Add(col);
+        return nou;
+    }
+
+    // Takes out a collider that left the trigger. True if it was the last one of an object in reach.
+    private bool SortirCollider(Component objecte, Collider col)
+    {
+        HashSet<Collider> dins;
+        if (!collidersAbast.TryGetValue(objecte, out dins))
+        {
+            return false;
+        }
+        dins.Remove(col);
+        // A collider switched off or destroyed inside the trigger sends no exit.
+        dins.RemoveWhere(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+        if (dins.Count > 0)
+        {
+            return false;
+        }
+        collidersAbast.Remove(objecte);
+        return true;
+    }
+
+    // Forgets the colliders of the objects destroyed while in reach.
+    private void OblidarDestruits()
+    {
+        foreach (Component objecte in new List<Component>(collidersAbast.Keys))
+        {
+            if (objecte == null)
+            {
+                collidersAbast.Remove(objecte);
+            }
         }
     }
 
@@ -65,6 +113,7 @@
     {
         armaduresAbast.RemoveAll(x => x == null);
         vestimentesAbast.RemoveAll(x => x == null);
+        OblidarDestruits();
         if (armaduresAbast.Count > 0)
         {
             PartArmadura part = armaduresAbast[0];
@@ -72,6 +121,7 @@
             {
                 Iluminar(part, 0);
                 armaduresAbast.Remove(part);
+                collidersAbast.Remove(part);
             }
         }
         else if (vestimentesAbast.Count > 0)
@@ -79,6 +129,7 @@
             Vestimenta vestimenta = vestimentesAbast[0];
             Iluminar(vestimenta, 0);
             vestimentesAbast.Remove(vestimenta);
+            collidersAbast.Remove(vestimenta);
             vestimenta.SkinnedMeshEquipar(evc.GetPartSkinnedMeshVestimenta(vestimenta.ubicacioGenerica).GetSkinnedMeshPart());
             foreach (PartVestimenta item in vestimenta.GetPartsPerVestir())
             {
